The board layouts in these rule tests are written as runs of coordinates and numeric layer ids, so a reader has to plot them by hand to see what a test is about. After a move, the tests look only at a few chosen cells, so a piece left behind or doubled elsewhere can go unnoticed. I want to write a stage as a picture of the nine by nine board, and to compare the whole board with a picture after a step. Use this for the four-in-a-line, shielded-wall and thrown-grenade cases, keeping every existing check.

The three layouts I am looking at are single lines of coordinates. The shielded wall case places special id 31 at (0,2), a red ball at (2,2), board id 19 at (4,2) and a blue ball at (6,2). To see that this is one row with a bomb at its left end and a wall in the middle, I have to plot the pairs and know what 31 and 19 mean. A wrong digit in such a line still compiles and is easy to miss.

The second weakness is at the other end of the tests. The checks name single cells. In the grenade case the closing lines say that the bomb at (6,6) is gone, that the ball at (0,6) is gone and that the ball at (5,5) is still there. If the step left a second ball on some cell nobody thought to name, those lines would still pass. The four-in-a-line case is tighter, because it counts four balls, but the count does not say where three of them are.

Both problems have one answer: a notation for the board that works in both directions. Drawn turns nine strings into the same tuples that Ball and At produce, so it can be passed to Logic as one more part. AssertDrawn turns a live board back into the same kind of picture and compares the two. The writer of a test learns one set of characters and uses it for the start and for the outcome.

I considered only tidying the coordinate lines, for example with named constants for 31, 19 and 38. That would explain the ids, but the positions would still need plotting and nothing would be gained after the step. I also considered more single-cell assertions, but they only cover cells somebody thinks of, and the gap is precisely the cells nobody thinks of.

Describe, which sits right below, also turns a board into text, so reusing it for the expected outcome is tempting. Its comment says it gives one sorted line per tile and goal, which suits comparing a board with itself before and after. As a hand-written expectation it would be long and no easier to read than coordinates. I leave it alone and add the picture beside it.

Orientation is the detail most likely to go wrong. The picture has the top row first, as a person draws it, while y grows upwards. For the character at index i, x is i % 9 and y is 8 - i / 9. In the four-in-a-line picture, the red ball at the end of the second string has i = 17, so x is 8 and y is 7, and the test goes on to fetch its mover with GetBallTile(8, 7). The ".rrr....." string is the fifth one, so it gives y = 4 and x from 1 to 3, which are the cells Line(Red, 1, 4, 1, 0, 3) yields today.

A flip made the same way in reading and in drawing would cancel out when a picture is compared with a picture. That is one reason to keep every coordinate-based check next to the new ones. The mover lookup at (8,7), the bomb lookup at (0,2) and the grenade lookup at (0,0) all use the game's coordinates, and a mirrored picture would break them at once.

The shielded wall shows what the outcome check brings. The start row is "-.r.S.b..", which gives the same four tuples as the present line. Afterwards I expect "....#.b..": the bomb has been used, the red ball is gone, the wall stands without its shield and the blue ball behind it is untouched. The present closing lines check the blue ball and the wall's equipment and level, but nothing near them says that the bomb itself has left the board. The picture does, for both (0,2), where it stood, and (0,3), where it was aimed.

For the grenade, the start has a "b" and a "-" on row 6, an "r" on row 5 and a "*" in the bottom left corner. The outcome is an otherwise free board with the one "r" at (5,5). Suppose the throw cleared the bomb and the blue ball but put a stray ball on (3,3). The present lines at the end would accept that, since none of them touches (3,3). With the picture, the row for y = 3 reads "...r....." or "...b....." instead of nine dots and the test fails.

When drawing back I go through the ball list and the special tile list for each cell, rather than asking for the one ball there. A cell that holds two things then contributes two characters, its row becomes ten long and the comparison fails. A lookup by coordinates probably returns a single tile and would hide the doubling. For walls I use GetWallTile, which the shielded wall test already calls in the same form.

The drawing is coarser than the board in some respects, and the comments should say so. Every bomb that is not a stick grenade is drawn as "-", whatever its shape, and a wall shows whether it has a shield but not its level. That is why the level assertion stays in the wall test: "#" alone would not tell a double wall from a single one. A ball that is neither red nor blue, or a special tile of another kind, comes out as "?", so something unexpected shows up as a mismatch and does not pass for a free cell.

Jellies, covers, creatures and floor tiles stay out of the picture. They can share a cell with a ball, so one character per cell cannot hold them without a second picture. Since Drawn returns an ordinary part, a test that needs a cover can still put an At next to it, and the choice of free cells through the first argument of Logic works as before.

A badly typed picture should fail clearly. Drawn first asserts nine rows and nine characters in each, because a short row would otherwise shift the meaning of a test or end in an index error. A character missing from the table stops the test with the dictionary's own exception, which is enough for a helper used only here. The expected picture needs no such check, because a wrong size cannot equal the drawn board.

What the tests should pin down is then the complete outcome for balls, bombs, grenades and walls: four reds in a row and nothing at the old place, one blue ball behind a bare wall, and one red ball left after the throw. I convert just these three because each has a fixed layout and an outcome that follows from its rule. Nothing in the game's own code has to change, and no assertion is dropped or weakened.

@@ -64,6 +64,63 @@
 
 	static TileBase Cell(int x, int y) => new TileBase(x, y);
 
+	// What a character of a drawn map puts on its cell; '.' leaves the cell free.
+	static readonly Dictionary<char, (string layer, int id)> Signs = new Dictionary<char, (string layer, int id)>
+	{
+		['r'] = ("ball", Red),
+		['b'] = ("ball", Blue),
+		['#'] = ("board", 13), // a wall of one level
+		['S'] = ("board", 19), // a wall of two levels with a shield
+		['-'] = ("special", 31), // a row bomb
+		['*'] = ("special", 38), // a stick grenade
+	};
+
+	// The cells of a drawn map: nine rows of nine characters, the top row (y = 8) first.
+	static (string, int, int, int)[] Drawn(params string[] rows)
+	{
+		Assert.Equal(9, rows.Length);
+		Assert.All(rows, r => Assert.Equal(9, r.Length));
+		return Enumerable.Range(0, 81)
+			.Where(i => rows[i / 9][i % 9] != '.')
+			.Select(i => (Signs[rows[i / 9][i % 9]].layer, i % 9, 8 - i / 9, Signs[rows[i / 9][i % 9]].id))
+			.ToArray();
+	}
+
+	// The balls, special tiles and walls of a board as a drawn map. Every bomb is '-' whatever its shape, a
+	// wall shows its shield but not its level, and what has no character of its own is '?'. A cell holding
+	// two things gets two characters, so its row is too long to equal a drawn one.
+	static string Draw(Board board)
+	{
+		List<string> rows = new List<string>();
+		for (int y = 8; y >= 0; y--)
+		{
+			string row = "";
+			for (int x = 0; x < 9; x++)
+			{
+				TileBase cell = Cell(x, y);
+				List<char> held = new List<char>();
+				held.AddRange(board._lstBalls.Where(t => t.IsCoordEqualTo(cell))
+					.Select(t => t.GetColor() == BallColor.Red ? 'r' : t.GetColor() == BallColor.Blue ? 'b' : '?'));
+				held.AddRange(board._lstSpecialTiles.Where(t => t.IsCoordEqualTo(cell))
+					.Select(t => t.IsStickGrenade() ? '*' : t.IsBomb() ? '-' : '?'));
+				WallTile wall = board.GetWallTile(x, y);
+				if (wall != null)
+				{
+					held.Add(wall.GetWallEquip() == WallEquipType.Shield ? 'S' : '#');
+				}
+				row += held.Count == 0 ? "." : string.Concat(held);
+			}
+			rows.Add(row);
+		}
+		return string.Join("\n", rows);
+	}
+
+	// The whole board looks as drawn, not only the cells a test thinks of.
+	static void AssertDrawn(Board board, params string[] rows)
+	{
+		Assert.Equal(string.Join("\n", rows), Draw(board));
+	}
+
 	// Everything the undo snapshot stands for, one sorted line per tile and goal.
 	static string Describe(GameLogic logic)
 	{
@@ -106,7 +163,16 @@
 	[Fact]
 	public void FourInALineStay()
 	{
-		GameLogic logic = Logic(null, Line(Red, 1, 4, 1, 0, 3), Ball(8, 7, Red));
+		GameLogic logic = Logic(null, Drawn(
+			".........",
+			"........r",
+			".........",
+			".........",
+			".rrr.....",
+			".........",
+			".........",
+			".........",
+			"........."));
 		Board board = logic._board;
 		BallTile mover = board.GetBallTile(8, 7);
 
@@ -117,6 +183,16 @@
 		Assert.Equal(4, board._lstBalls.Count);
 		Assert.True(board.IsBoardTileOccupied(Cell(4, 4)));
 		Assert.True(board.IsBoardTileEmpty(Cell(8, 7)));
+		AssertDrawn(board,
+			".........",
+			".........",
+			".........",
+			".........",
+			".rrrr....",
+			".........",
+			".........",
+			".........",
+			".........");
 		Assert.Equal(WZLZGameStatus.InProgress, sr.gameStatus);
 	}
 
@@ -284,7 +360,16 @@
 	[Fact]
 	public void BombLineStopsAtAShieldedWallAndStripsTheShield()
 	{
-		GameLogic logic = Logic(null, At("special", 0, 2, 31), Ball(2, 2, Red), At("board", 4, 2, 19), Ball(6, 2, Blue));
+		GameLogic logic = Logic(null, Drawn(
+			".........",
+			".........",
+			".........",
+			".........",
+			".........",
+			".........",
+			"-.r.S.b..",
+			".........",
+			"........."));
 		Board board = logic._board;
 
 		logic.StepSpecialTile(board.GetBomb(0, 2), Cell(0, 3));
@@ -294,6 +379,16 @@
 		WallTile wall = board.GetWallTile(4, 2);
 		Assert.Equal(WallEquipType.Empty, wall.GetWallEquip());
 		Assert.Equal(WallTileLevel.Double, wall.GetWallLevel());
+		AssertDrawn(board,
+			".........",
+			".........",
+			".........",
+			".........",
+			".........",
+			".........",
+			"....#.b..",
+			".........",
+			".........");
 	}
 
 	[Fact]
@@ -438,7 +533,16 @@
 	[Fact]
 	public void StickGrenadeThrownOntoATileClearsWhatIsThere()
 	{
-		GameLogic logic = Logic(null, At("special", 0, 0, 38), At("special", 6, 6, 31), Ball(0, 6, Blue), Ball(5, 5, Red));
+		GameLogic logic = Logic(null, Drawn(
+			".........",
+			".........",
+			"b.....-..",
+			".....r...",
+			".........",
+			".........",
+			".........",
+			".........",
+			"*........"));
 		Board board = logic._board;
 		SpecialTile grenade = board.GetStickGrenade(Cell(0, 0));
 
@@ -452,6 +556,16 @@
 		Assert.Null(board.GetBomb(6, 6));
 		Assert.Null(board.GetBallTile(0, 6));
 		Assert.NotNull(board.GetBallTile(5, 5));
+		AssertDrawn(board,
+			".........",
+			".........",
+			".........",
+			".....r...",
+			".........",
+			".........",
+			".........",
+			".........",
+			".........");
 	}
 
 	[Fact]
